Building the in-game menus is repetitive and easy to get wrong. A menu button takes three or four separate statements: create it, fetch its Button again, hook the click handler, and for close buttons also point it at its canvas. The pause and death menus repeat the same BackHome and Quit pair. A button whose hook is forgotten still appears in the menu but does nothing when clicked. Each menu button should be declared together with its click action. Button names, their order in each menu and what each button does must stay exactly as they are.

Today PauseMenu builds an inactive canvas with head, centre and bottom panels, and MenuButton adds a Button under the centre panel, appends it to menu.buttons and returns a freshly added component of type T. The doc comment says it plainly: the caller then hooks T's handler to that button's onClick. So every button in Menus follows the same ritual. It calls MenuButton, goes back through GetComponent<Button>() on the returned component, and calls onClick.AddListener with the component's method. The two resume-style buttons also need pauseCanvas assigned to the canvas they close.

That split is the weakness. Creating the button and giving it behaviour are separate statements, and nothing ties them together. If the AddListener line is dropped, the button still lands in menu.buttons and still shows on the centre panel, but clicking it does nothing and no error appears anywhere. The same goes for a close button that is hooked but never given its pauseCanvas. The fridge close button shows how this happens: it copies the pause menu's resume lines with the variable renamed, which is exactly how a step gets lost. The pause and death menus also carry identical BackHome and Quit pairs. Only the names differ, "BackHome" and "Quit" against "DeathBackHome" and "DeathQuit".

I want one call per button that creates it and hooks it in one go. I'll add a three-argument MenuButton overload that takes a System.Func<T, UnityAction>. It builds the button through the existing two-argument MenuButton, so the append to menu.buttons and the component creation stay in one place. Then it adds handler(component) to the Button's onClick and returns the component. The caller writes h => h.BackHome. Because T is given explicitly, the lambda's parameter type is known and the method group converts to UnityAction, just as the current AddListener(home.BackHome) does. UnityAction lives in UnityEngine.Events, so that import joins the file. System.Func is written fully qualified so the file does not pick up all of System next to UnityEngine.

I'm keeping the two-argument MenuButton rather than changing its signature. Scenes is a partial class spread over several files, and another part may well call MenuButton<T>(menu, name) and hook the button itself. The overloads differ in arity, so resolution is unambiguous. I'll change the MenuButton doc comment so it no longer says the caller always does the hooking.

On top of the overload come two small helpers that name the patterns Menus repeats. CloseButton(menu, name) adds an InterfacePauseCanvasResume hooked to PauseCanvasResume and sets its pauseCanvas to the menu's own gameObject. That makes it impossible for a close button to point at a different canvas than the one it sits on, which is always what the current code wants. LeaveButtons(menu, prefix) adds the BackHome and Quit pair, each name with the prefix in front. An empty prefix gives "BackHome" and "Quit", and "Death" gives "DeathBackHome" and "DeathQuit", the same strings as today.

I considered a table-driven approach: a list of name and type pairs looped over by one builder. The components are different generic types with different handler methods, so a table would need reflection or boxing into Component and lose the typed method references. Typed helper calls keep the compiler checking that BackHome exists on InterfaceBackHome and Buy on InterfaceFridgeBuy.

Here is the pause menu as an example. Today it makes Resume, BackHome and Quit in that order over seven statements, so pause.buttons ends up as [Resume, BackHome, Quit]. With the new lines it is CloseButton(pause, "Resume") followed by LeaveButtons(pause, ""). That makes Resume, then BackHome, then Quit, so pause.buttons is again [Resume, BackHome, Quit], each with one listener, and Resume's pauseCanvas is pause.gameObject. The death menu today gives [DeathBackHome, DeathQuit] over four statements. LeaveButtons(death, "Death") gives the same array in the same order. The fridge still gives [Buy, FridgeResume], and FridgeResume's pauseCanvas is still the fridge canvas.

The order of setting pauseCanvas against adding the listener does not matter. The listener is a delegate bound to the component instance and only reads pauseCanvas when clicked. So CloseButton can assign the field after the overload returns. The handler func runs once, at build time, on the new component, and there is no captured loop variable that could go stale.

Menus still assigns c.pauseCanvas, c.deathCanvas and c.fridgeCanvas from each menu's Canvas component in the same places, and the hurt canvas block does not change because it has no buttons. I'll update the Menus doc comment so it says each button gets its click handler as it is built. The comment about the resume button closing the canvas it is given becomes one about the close button closing the canvas it sits on, since that is now enforced rather than assigned by hand. LobbyMenu is left alone. Its buttons are plain Buttons, all but Help with inline lambdas, already one statement each, and they are not listed in any InterfacePauseCanvas.

A test should build the scene and check the names in order on each menu's buttons array: Resume, BackHome, Quit on the pause canvas; DeathBackHome, DeathQuit on the death canvas; Buy, FridgeResume on the fridge canvas. Each button's GameObject should carry the expected component type. Both InterfacePauseCanvasResume components should have pauseCanvas equal to the GameObject of the canvas they belong to. Listener behaviour is best pinned by invoking onClick on the fridge close button and checking that the fridge canvas, not the pause canvas, is what gets closed. That is probably observable through the canvas's active state once the close animation has run.

The edge worth stating is the prefix. Passing "" for the pause menu is intentional, and it must not become null-safe formatting or a separator, or the pause buttons would be renamed. Names like "BackHome" may be looked up elsewhere, so they are kept byte for byte.

@@ -1,6 +1,7 @@
 // The menus: pause, death, fridge and hurt canvases, the in-game Esc, and the lobby's menu of UI methods.
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Adds a button to the centre panel, lists it in menu.buttons and puts a T on the button's own
-    /// object. The caller then hooks T's handler to that button's onClick.
+    /// object. This form leaves onClick empty; the overload below hooks the handler as well.
     /// </summary>
     static T MenuButton<T>(InterfacePauseCanvas menu, string name) where T : Component
     {
@@ -43,38 +44,61 @@
     }
 
     /// <summary>
+    /// Adds a button as above and hooks the handler that handler picks from the new T to the
+    /// button's onClick, so a menu button cannot be listed without something to do when clicked.
+    /// </summary>
+    static T MenuButton<T>(InterfacePauseCanvas menu, string name, System.Func<T, UnityAction> handler) where T : Component
+    {
+        var action = MenuButton<T>(menu, name);
+        action.GetComponent<Button>().onClick.AddListener(handler(action));
+        return action;
+    }
+
+    /// <summary>
+    /// Adds a button that closes the menu it sits on. The pause menu's Resume and the fridge's
+    /// close button are both made this way.
+    /// </summary>
+    static InterfacePauseCanvasResume CloseButton(InterfacePauseCanvas menu, string name)
+    {
+        var close = MenuButton<InterfacePauseCanvasResume>(menu, name, r => r.PauseCanvasResume);
+        close.pauseCanvas = menu.gameObject;
+        return close;
+    }
+
+    /// <summary>
+    /// Adds the BackHome and Quit pair, in that order. The prefix goes in front of both names, so
+    /// an empty prefix gives BackHome and Quit, and Death gives DeathBackHome and DeathQuit.
+    /// </summary>
+    static void LeaveButtons(InterfacePauseCanvas menu, string prefix)
+    {
+        MenuButton<InterfaceBackHome>(menu, prefix + "BackHome", h => h.BackHome);
+        MenuButton<InterfaceQuit>(menu, prefix + "Quit", q => q.QuitGame);
+    }
+
+    /// <summary>
     /// Runs from Canvases after c.ingameInterface is set, which the first step needs. Each menu is
-    /// stored on the controller through its Canvas component, which Canvas added.
+    /// stored on the controller through its Canvas component, which Canvas added. Every menu button
+    /// gets its click handler as it is built.
     /// </summary>
     static void Menus(GameControllerScript c)
     {
         c.ingameInterface.gameObject.AddComponent<InterfaceIngame>();
 
         var pause = PauseMenu("PauseCanvas", "Paused");
-        var resume = MenuButton<InterfacePauseCanvasResume>(pause, "Resume");
-        // The resume button closes the canvas it is given. The fridge's close button reuses this
-        // type with the fridge canvas instead.
-        resume.pauseCanvas = pause.gameObject;
-        resume.GetComponent<Button>().onClick.AddListener(resume.PauseCanvasResume);
-        var home = MenuButton<InterfaceBackHome>(pause, "BackHome");
-        home.GetComponent<Button>().onClick.AddListener(home.BackHome);
-        var quit = MenuButton<InterfaceQuit>(pause, "Quit");
-        quit.GetComponent<Button>().onClick.AddListener(quit.QuitGame);
+        // The resume button closes the canvas it sits on. The fridge's close button is the same
+        // kind of button on the fridge canvas.
+        CloseButton(pause, "Resume");
+        LeaveButtons(pause, "");
         c.pauseCanvas = pause.GetComponent<Canvas>();
 
         var death = PauseMenu("DeathCanvas", "You died");
-        var deathHome = MenuButton<InterfaceBackHome>(death, "DeathBackHome");
-        deathHome.GetComponent<Button>().onClick.AddListener(deathHome.BackHome);
-        var deathQuit = MenuButton<InterfaceQuit>(death, "DeathQuit");
-        deathQuit.GetComponent<Button>().onClick.AddListener(deathQuit.QuitGame);
+        // The death menu has no resume, only the way out.
+        LeaveButtons(death, "Death");
         c.deathCanvas = death.GetComponent<Canvas>();
 
         var fridge = PauseMenu("FridgeCanvas", "Fridge");
-        var buy = MenuButton<InterfaceFridgeBuy>(fridge, "Buy");
-        buy.GetComponent<Button>().onClick.AddListener(buy.Buy);
-        var close = MenuButton<InterfacePauseCanvasResume>(fridge, "FridgeResume");
-        close.pauseCanvas = fridge.gameObject;
-        close.GetComponent<Button>().onClick.AddListener(close.PauseCanvasResume);
+        MenuButton<InterfaceFridgeBuy>(fridge, "Buy", b => b.Buy);
+        CloseButton(fridge, "FridgeResume");
         c.fridgeCanvas = fridge.GetComponent<Canvas>();
 
         // The hurt canvas is a plain inactive canvas, not a PauseMenu. It has no panels or
